The circle center tool always draws each axis of a center mark as one unbroken line through the center. On drawings where the exact center matters, people often want the usual drafting form instead: a small cross at the center, a clear break, then lines running outward. Today that means trimming every mark by hand.

Let the user choose, in the tool's options, how large that break is as a percentage of the radius, for circles and ellipses alike. With the option untouched, marks must come out as they do now. A size that cannot be used should simply give unbroken lines.

For every selected circle the tool works out two half-lengths, crx from the radius and the ratio, and cry from crx and the flatness. It then builds exactly two LineShape objects, one per axis, and queues each as a NewShapeCommand. CreateLine can only produce a segment symmetric about the center, because it takes a single half-length and writes p0.X minus rx and p0.X plus rx. So a mark with a break in it cannot be expressed at all, whatever the ratio is set to.

One could argue that a dashed line style covers this, since CreateLine already applies the line style attributes to each segment. But a style only supplies a repeating pattern, and nothing here ties that pattern to the center or to the size of the circle. A cross that reliably sits on the center has to be geometry, so I want the tool to create the separate strokes itself.

The form I settle on uses one number. The center stroke reaches out by the gap on each side, an empty stretch of the same length follows, and the outer strokes run from twice the gap to the existing half-length. Two separate settings for cross size and break width would be more flexible, but they would crowd the option bar and allow more contradictory combinations. A single percentage also sits naturally beside the ratio, which is already a percentage of the radius.

The option is another OptionItemSelectableText, built the same way as mRatio, with a default of "0" that means no break. I offer 5, 10, 15 and 20 beyond that. The smallest listed ratio is 50 and twice the largest listed gap is 40, so every pair picked from the two lists leaves room for outer strokes. The label is a plain "Gap (%)" literal, because a localized string would have to be added to the resources outside this class; moving it there later is a small follow-up.

Take a circle at the origin with radius 20, flatness 1, ratio 110 and both angles zero. The present lines give one horizontal segment from -22 to 22 and one vertical segment of the same length. With the gap at 10, the horizontal axis becomes three strokes: -22 to -4, -2 to 2, and 4 to 22. The vertical axis gets the same three, so six lines are queued rather than two. With the gap at 0 the result is still the two full segments.

For an ellipse the gap has to shrink along with the minor axis, just as cry shrinks from crx. With radius 20, flatness 0.5 and ratio 110, the minor half-length is 11. A gap of 10 percent is 2 along the major axis and 1 along the minor one, so the minor strokes are -11 to -2, -1 to 1, and 2 to 11. Using the unscaled 2 on both axes would make the break look out of proportion on a flat ellipse, and on a very flat one the outer strokes would run inside out.

Typed values need a rule. Text that does not parse, and a negative number, become 0. So does a gap whose double is equal to or larger than the ratio, since the outer strokes would then have no length or run backwards. A ratio of 50 with a typed gap of 25 therefore gives unbroken lines. I compare the two percentages before the loop, once the ratio is final, so both axes and all selected shapes share one decision. If NaN ever parses, it slips past those comparisons, but the test for a positive gap when building the axis still rejects it.

CreateLine changes to take the two ends of the segment as offsets from the center. An unbroken axis passes the negated half-length and the half-length, which yields the same coordinates as the present subtraction and addition. The method is private, so the changed parameters affect nobody outside the class, and each stroke still receives its attributes and its rotation about the center there.

The grid rotation deserves care. At present muH and muV are each rotated by the grid angle only when the flatness equals 1. With up to six strokes it makes sense to gather them in a list and rotate every one about p0 under the same condition. I considered folding the grid angle into the angle passed to CreateLine, which would be shorter, but one combined rotation may differ from two successive ones in the last digits. Keeping the two steps leaves default output untouched.

Queue order also stays as it is: the axis along the shape's own angle first, then the perpendicular one. With a gap, each axis contributes its negative outer stroke, the center stroke and the positive outer stroke. I expect the host to treat everything queued before UpdateShape as one undoable step, as it probably does for the two lines today, though that is worth checking by hand because more commands now go in per shape.

StandardSelectionTests already constructs this tool through its parameterless constructor, and that keeps compiling. If anything there counts the option items it would now find one more, which is an intended difference; the marks drawn with default options are the same two lines as before.

Tests should first pin the default: two lines for a circle, with ends at 22 for radius 20. Then a gap of 10 on the same circle should give six lines with the offsets above, and the 0.5 ellipse should show the halved break. A rotated grid is worth one case, checking that all six strokes turn for a circle and none do for an ellipse. Finally, a negative gap, plain text, and 25 against a ratio of 50 should each fall back to two lines.

@@ -1,6 +1,7 @@
 /*
  * Draws center marks on selected circles and ellipses. Each selection immediately queues two
- * crossing segments through the center, sized by the chosen percentage of the radius. The marks
+ * crossing axes through the center, sized by the chosen percentage of the radius. An axis is one
+ * segment or, when a gap is chosen, a short center stroke and two outer strokes. The marks
  * follow the shape's own angle; for a true circle they are also turned by the grid angle.
  */
 using CadMath2D;
@@ -11,6 +12,7 @@
 using PreCad.UI.ToolControl;
 using Standard.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Standard
@@ -19,6 +21,10 @@
     {
         private static readonly string[] ratios = new string[] { "50", "80", "100", "110", "125", "150" };
         private readonly OptionItemSelectableText mRatio = new OptionItemSelectableText("Ratio", ratios, "110");
+
+        // Percentage of the radius left open around the center stroke; 0 draws unbroken lines.
+        private static readonly string[] gaps = new string[] { "0", "5", "10", "15", "20" };
+        private readonly OptionItemSelectableText mGap = new OptionItemSelectableText("Gap", gaps, "0");
 
         private IToolPluginHost mTool;
 
@@ -40,6 +46,7 @@
         public void OnActivating()
         {
             mTool.AddOptionItem(mRatio, Resources.ToolOption_RatioPercent, 80);
+            mTool.AddOptionItem(mGap, "Gap (%)", 80);
         }
 
         public void OnActivated()
@@ -62,6 +69,13 @@
                 ratio = 100;
             }
 
+            // The outer strokes start at twice the gap, so a gap that leaves no room for them falls
+            // back to 0, as does an unparsable or negative one.
+            if (double.TryParse(mGap.Value, out double gap) == false || gap < 0 || gap * 2 >= ratio)
+            {
+                gap = 0;
+            }
+
             double ang = CadMath.DegToRad(mTool.GridAngle);
             foreach (PreCad.Tool.Helper.HitShape hs in mTool.SelectedShapes)
             {
@@ -71,21 +85,31 @@
                     // a flatness of 0.5 then gives cry = 11.
                     double crx = cs.Radius * ratio / 100;
                     double cry = crx * cs.Flatness;
+
+                    // The gap scales the same way: at 10 percent that shape gets center strokes
+                    // reaching 2 and 1 from the center, and outer strokes starting at 4 and 2.
+                    double cgx = cs.Radius * gap / 100;
+                    double cgy = cgx * cs.Flatness;
                     CadPoint p0 = cs.P0;
                     double csa = CadMath.DegToRad(cs.Angle);
-                    LineShape muH = CreateLine(p0, crx, csa);
-                    LineShape muV = CreateLine(p0, cry, csa + Math.PI * 0.5);
+                    List<LineShape> marks = new List<LineShape>();
+                    AddAxis(marks, p0, crx, cgx, csa);
+                    AddAxis(marks, p0, cry, cgy, csa + Math.PI * 0.5);
 
                     // Only shapes with flatness 1 get the extra grid rotation, so ellipse marks
                     // stay on the ellipse axes.
                     if (CadMath.FloatEQ(cs.Flatness, 1))
                     {
-                        muH.Rotate(p0, ang);
-                        muV.Rotate(p0, ang);
+                        foreach (LineShape mark in marks)
+                        {
+                            mark.Rotate(p0, ang);
+                        }
                     }
 
-                    mTool.ModifyCommands.Add(new NewShapeCommand(muH));
-                    mTool.ModifyCommands.Add(new NewShapeCommand(muV));
+                    foreach (LineShape mark in marks)
+                    {
+                        mTool.ModifyCommands.Add(new NewShapeCommand(mark));
+                    }
                 }
             }
 
@@ -97,13 +121,30 @@
             return true;
         }
 
-        private LineShape CreateLine(CadPoint p0, double rx, double angle)
+        // Adds the strokes of one axis with half-length rx. With a gap, the center stroke reaches
+        // out to gap on both sides and the outer strokes run from twice gap to rx.
+        private void AddAxis(List<LineShape> marks, CadPoint p0, double rx, double gap, double angle)
+        {
+            if (gap > 0)
+            {
+                marks.Add(CreateLine(p0, -rx, -gap * 2, angle));
+                marks.Add(CreateLine(p0, -gap, gap, angle));
+                marks.Add(CreateLine(p0, gap * 2, rx, angle));
+            }
+            else
+            {
+                marks.Add(CreateLine(p0, -rx, rx, angle));
+            }
+        }
+
+        // The ends are signed distances from p0 along the axis at the given angle.
+        private LineShape CreateLine(CadPoint p0, double start, double end, double angle)
         {
             LineShape muH = new LineShape();
             mTool.ApplyAttributes(muH, PreCad.Shape.Style.ShapeAttribute.ATTR_LINE_STYLE);
-            muH.P0.X = p0.X - rx;
+            muH.P0.X = p0.X + start;
             muH.P0.Y = p0.Y;
-            muH.P1.X = p0.X + rx;
+            muH.P1.X = p0.X + end;
             muH.P1.Y = p0.Y;
             muH.Rotate(p0, angle);
 
